Annotating a view ties it to the very list the caller passed in: typing or deleting lines afterwards rewrites that list. It also fails outright when the list is not a growable one, or when the edit touches buffer lines beyond the last annotated line, such as the empty line after a final line break. Annotations should follow line edits anywhere in the buffer, for any list a caller may pass, and the caller's list should stay exactly as it was given. Colours, tooltips, bucket rules and return codes for the first annotation must not change.

The helper keeps the `IList<string>` it receives as its working state. The constructor stores the reference, and from then on everything goes through index arithmetic on it: `NUMBER_OF_PRINT_COLUMNS` times the line plus a bare column number. That is tolerable for reading, but the same object is also what the edit handling writes to, and this is where the trouble starts.

`AddLocalLine` builds a placeholder by inserting eight entries one at a time at the same index, so they have to go in backwards. `RemoveLocalLines` casts the list with `as List<String>` and calls `RemoveRange` on the result. Both run on the caller's object. A caller who still holds the list finds extra groups of nulls in it, or groups missing, because someone pressed Enter in the editor. If the same list were handed over for two views on one buffer, each helper would probably splice it, so one new line would cost sixteen entries instead of eight.

The cast is a fault in itself. Given a `string[]` of 80 entries, the first annotation only reads and works. Deleting a line then makes `list` null, and `RemoveRange` raises a `NullReferenceException`. Adding a line is no better, since an array seen through `IList<string>` refuses `Insert` with a `NotSupportedException`. Nothing in the parameter type warns of this.

The bounds are the third problem, and probably the easiest to hit. `AddLocalLine` treats an index equal to `blames.Count` as the end and sends every other index to `Insert`, including larger ones. Take 80 entries, so lines 0 to 9, and a buffer that also has an empty line 10 after the last line break. Pressing Enter on line 10 gives an added range starting at 11. The index is 88, the count is 80, and `Insert` throws `ArgumentOutOfRangeException`. Deleting line 10 asks for `RemoveRange(80, 8)` on 80 entries, which throws `ArgumentException`. Neither method catches anything, and `UpdateInput` calls them directly.

All three share one cause: a transfer format is doing the work of a model. I want the helper to read the flat list once, into one record per line, and then edit only its own list of records. That settles ownership, makes the caller's list type irrelevant, and turns the splicing into plain operations on line numbers.

A smaller remedy would be to copy the strings with `new List<string>(blames)` and add two bounds checks. It would cure the symptoms. It would also keep the backwards insertion and the numbered columns spread over `PrepareMarkers` and `PreComputeColors`, and every later edit would still have to multiply by eight correctly. Since the edit methods have to be rewritten for the bounds anyway, I prefer to let the layout be known in a single class, `LineAnnotation`, with a named constant for each column that is read.

Columns 0 and 7 get no field. The placeholder code fills column 0 with a one-based line number, yet it never renumbers the lines that follow, and neither the tooltip nor the colour code reads it. Once the helper no longer writes into anybody's list, there is no reason to maintain that number. A typed line is then simply a record with no changeset, and because a record never changes after it is read, one shared `Local` instance serves for all of them.

For the bounds I need a clear rule on what the list means. I take it as describing the leading lines of the buffer, with every line beyond it unannotated. An insertion that starts past the end therefore needs no record, and `AddLocalLines` returns. In the example, 11 is greater than 10, so the list keeps its ten records. An insertion exactly at the end still appends, as today. I considered filling the gap with placeholders, but that only adds records that say what their absence already says.

Removal is clamped by the same rule. Deleting line 10 gives the smaller of 1 and 0, so nothing is cut. Deleting lines 8 to 10 asks for three lines where two exist: today `RemoveRange(64, 24)` throws and leaves the list out of step with the buffer, while the new code cuts two records and leaves eight. In the ordinary case the result matches the present one: two lines added at 3 give placeholders at 3 and 4, with the former line 3 now at 5.

Timestamps need care. `PreComputeColors` parses column 6 only for the first line of each non-null changeset, and a bad value makes the whole `Annotate` call fail. If I parsed while reading the list, a bad value on a line that is never consulted would start to matter, and the exception would come out of the constructor instead. So the record keeps the raw text, and `GetCreationDate` parses on demand at the same point as before. A null list likewise stays null in the helper, so the check at the top of `Annotate` still answers `E_FAIL`.

The tooltip moves along with the columns it reads: same order, same resource texts, same fallback for an empty comment. `PrepareMarkers` still builds it from the first line on which a changeset appears and shares the marker with the rest. Its two branches each record the line colour, so a single lookup followed by one call can do the job. The `numDuplicateMarkers` counter is only ever incremented, so I drop it as I rewrite that loop.

One consequence for callers deserves stating. Today a caller who keeps the list and annotates again after some typing passes a list that the helper has already adjusted. Afterwards the list still describes the text as first annotated, so such a caller would have to supply fresh data. I think relying on that side effect is unlikely, but it still has to be checked. Changes a caller makes to the list after the call are no longer picked up either.

I leave the order in `UpdateInput` alone: added ranges first, then deleted ones, then a rebuild if there were any. Modified lines keep their attribution as they do now. Whether edited text should lose it is a separate question about what the user sees, not about who owns the data.

Tests should pin the splicing first: insertion in the middle, exactly at the end and one past it, and removal inside, across and beyond the end. After each of these the caller's list should compare equal to a copy taken beforehand. The same sequence should be run with a `string[]`. Two more cases guard what must not move: 83 entries still give ten lines, and a non-numeric timestamp on the first line of a changeset still gives `E_FAIL`.

@@ -6,8 +6,8 @@
  * gives each changeset a colour by age, stores each line's colour in LineDataCache under the
  * view's window handle, and creates one line marker per line. On its first run it also subscribes
  * a TextChangeListener to the buffer. When lines are added or removed, the listener has the helper
- * splice placeholder entries into the flat list or cut entries from it, then re-annotate without
- * changing outlining.
+ * splice placeholder lines into its own per-line copy of the list or cut lines from that copy, then
+ * re-annotate without changing outlining. The list passed in by the caller is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -90,23 +90,22 @@
 
         #region AnnotationHelper class
         /// <summary>
-        /// Holds everything for one annotated view: the flat list, the shared marker per changeset,
+        /// Holds everything for one annotated view: its own list of line annotations, the shared marker per changeset,
         /// the created line markers and the text-change subscription, so later edits can rebuild
         /// the markers from the same list.
         /// </summary>
         private class AnnotationHelper
         {
 
-            /// <summary>
-            /// Width of one line's group in the flat list; entry (line * 8 + column) is that line's
-            /// column.
-            /// </summary>
-            private const int NUMBER_OF_PRINT_COLUMNS = 8;
             private const uint PREVIOUS_LINE_VISUAL_STYLE = 128;
             private const uint FIRST_LINE_VISUAL_STYLE = 96;
             private IVsTextView textView;
             private IntPtr handle;
-            private IList<string> blames;
+            /// <summary>
+            /// One entry per leading line of the buffer; buffer lines past the end of this list
+            /// have no annotation.
+            /// </summary>
+            private List<LineAnnotation> annotations;
             private AnnotationTextMarker[] markers = null;
             private com.ibm.team.scm.common.IMarkerClickCallbackHandler callbackHandler;
             private TextMarkerPackage package;
@@ -127,7 +126,9 @@
             public AnnotationHelper(IVsTextView textView, IVsWindowFrame frame, IList<string> blames, com.ibm.team.scm.common.IMarkerClickCallbackHandler callbackHandler)
             {
                 this.textView = textView;
-                this.blames = blames;
+                // Edits in the view change this copy and never the caller's list. A missing list
+                // stays null, which Annotate reports as E_FAIL.
+                this.annotations = (blames == null) ? null : LineAnnotation.ReadAll(blames);
                 this.callbackHandler = callbackHandler;
                 this.package = TextMarkerPackage.Instance;
 
@@ -141,7 +142,7 @@
                 
                 RTCTrace.Msg(TraceLevel.Info, "Annotation Check point 1 - entered Handle annotation method in VS2008/VS2005");
 
-                if (package == null || blames == null)
+                if (package == null || annotations == null)
                 {
                     return VSConstants.E_FAIL;
                 }
@@ -199,10 +200,8 @@
                     // which LineDataCache divides pixel offsets by.
                     utils.LineDataCache.Instance.ClearCache(handle);
                     utils.LineDataCache.Instance.LineHeight = iHeight;
-                    // Integer division ignores a trailing partial group, e.g. 83 entries give 10
-                    // lines.
-                    int numLines = blames.Count / NUMBER_OF_PRINT_COLUMNS;
-                    PrepareMarkers(blames, callbackHandler);
+                    int numLines = annotations.Count;
+                    PrepareMarkers(callbackHandler);
                     RTCTrace.Msg(TraceLevel.Verbose, "********Annotation Check point 5 - Prepared markers. number of lines=" + numLines);
                     IVsTextLineMarker marker;
                     int i;
@@ -286,74 +285,38 @@
             /// Fills markers with one entry per line and records each annotated line's colour in
             /// LineDataCache under the current handle.
             /// </summary>
-            private void PrepareMarkers(IList<string> blames, com.ibm.team.scm.common.IMarkerClickCallbackHandler annotationClickCallbackHandler)
+            private void PrepareMarkers(com.ibm.team.scm.common.IMarkerClickCallbackHandler annotationClickCallbackHandler)
             {
                 com.ibm.team.foundation.annotation.utils.LineDataCache cache = com.ibm.team.foundation.annotation.utils.LineDataCache.Instance;
                 
-                int numDuplicateMarkers = 0;
-
-                if (blames == null)
-                {
-                    return;
-                }
-
                 // Compute colours for changesets
-                Dictionary<string, Color> colorCache = PreComputeColors(blames);
+                Dictionary<string, Color> colorCache = PreComputeColors();
 
                 // Keyed by changeset, so every line of the same changeset reuses one
                 // AnnotationTextMarker with one tooltip and colour.
-                hash = new Dictionary<string, com.ibm.team.foundation.annotation.marker.AnnotationTextMarker>(colorCache.Count);
-                int numLines = blames.Count / NUMBER_OF_PRINT_COLUMNS;
-
-                markers = new com.ibm.team.foundation.annotation.marker.AnnotationTextMarker[numLines];
-
-                for (int i = 0; i < numLines; i++)
-                {
-                    string changeset = blames[NUMBER_OF_PRINT_COLUMNS * i + 2];
+                hash = new Dictionary<string, AnnotationTextMarker>(colorCache.Count);
+                markers = new AnnotationTextMarker[annotations.Count];
+
+                for (int i = 0; i < annotations.Count; i++)
+                {
+                    string changeset = annotations[i].Changeset;
                     // Lines without a changeset get no marker and no colour in the cache.
                     if (changeset == null)
                     {
-                        // No annotation information, don't bother to colour it
                         markers[i] = null;
-						numDuplicateMarkers++;
-						continue;
-                    }
-                    if (hash.ContainsKey(changeset))
-                    {
-                        markers[i] = hash[changeset];
-                        cache.AddColorForLine(handle, i, hash[changeset].MarkerColor);
-                    }
-                    else
-                    {
-                        // The tooltip takes the author from column 1, the date text from column 3,
-                        // the comment from column 5 (or a fixed text when empty) and the reason
-                        // from column 4.
-                        StringBuilder tip = new StringBuilder(TextMarkerResources.Tooltip_Author + blames[NUMBER_OF_PRINT_COLUMNS * i + 1]);
-
-                        string creationDateStringLargeFormat = blames[NUMBER_OF_PRINT_COLUMNS * i + 3];
-                        tip.Append("\n" + TextMarkerResources.Tooltip_Date + creationDateStringLargeFormat);
-
-                        String comment = blames[NUMBER_OF_PRINT_COLUMNS * i + 5];
-                        if (String.IsNullOrEmpty(comment))
-                        {
-                            comment = TextMarkerResources.Tooltip_NoComment;
-                        }
-                        tip.Append("\n" + TextMarkerResources.Tooltip_Comment + comment);
-                        tip.Append("\n" + TextMarkerResources.Tooltip_Reason + blames[NUMBER_OF_PRINT_COLUMNS * i + 4]);
-                        String msg = tip.ToString();
-
-                        string thischangeset = blames[NUMBER_OF_PRINT_COLUMNS * i + 2];
-                        // PreComputeColors added every non-null changeset, so this lookup finds an
-                        // entry.
-                        Color c = colorCache[thischangeset];
-                        com.ibm.team.foundation.annotation.marker.AnnotationTextMarker marker =
-                            new AnnotationTextMarker(msg, changeset, annotationClickCallbackHandler, c);
-                        hash.Add( changeset, marker);
-                        markers[i] = marker;
-                        cache.AddColorForLine(handle, i, marker.MarkerColor);
-
-						numDuplicateMarkers++;
-                    }
+                        continue;
+                    }
+
+                    AnnotationTextMarker marker;
+                    if (!hash.TryGetValue(changeset, out marker))
+                    {
+                        // PreComputeColors added every non-null changeset, so the colour lookup
+                        // finds an entry.
+                        marker = new AnnotationTextMarker(annotations[i].BuildTooltip(), changeset, annotationClickCallbackHandler, colorCache[changeset]);
+                        hash.Add(changeset, marker);
+                    }
+                    markers[i] = marker;
+                    cache.AddColorForLine(handle, i, marker.MarkerColor);
                 }
             }
 
@@ -362,7 +325,7 @@
             /// Sorts each distinct changeset, in order of first appearance, into four age buckets
             /// by its column 6 timestamp, then colours each bucket from its own base hue.
             /// </summary>
-            private Dictionary<string, Color> PreComputeColors(IList<string> blames)
+            private Dictionary<string, Color> PreComputeColors()
             {
 
                 Dictionary<string, Color> colorBox = new Dictionary<string, Color>(5);
@@ -381,18 +344,15 @@
                 DateTime lastYear = TimelineUtils.TrimToYear(today.Ticks);
 
 
-                int maxIndex = blames.Count / NUMBER_OF_PRINT_COLUMNS;
-                for (int index = 0; index < maxIndex; index++)
-                {
-                    string currentChangeSetUUID = blames[NUMBER_OF_PRINT_COLUMNS * index + 2];
+                foreach (LineAnnotation annotation in annotations)
+                {
+                    string currentChangeSetUUID = annotation.Changeset;
 
                     if (currentChangeSetUUID != null && !colorBox.ContainsKey(currentChangeSetUUID))
                     {
-                        string creationDateString = blames[NUMBER_OF_PRINT_COLUMNS * index + 6];
-                        // A column 6 value that is not a whole number makes Int64.Parse throw,
+                        // A timestamp that is not a whole number makes GetCreationDate throw,
                         // which fails the whole Annotate call.
-                        long creationDateTimestamp = Int64.Parse(creationDateString);
-                        DateTime creationDate = DateUtils.GetDateFromTimestamp(creationDateTimestamp);
+                        DateTime creationDate = annotation.GetCreationDate();
 
                         if (creationDate.CompareTo(lastWeek) > 0)
                         {
@@ -519,57 +479,38 @@
             #region Edit experiment
             //	a1 ->	Adding a line
 
-            void AddLocalLine(IList<string> blames, int startLine, int numberOfLines)
-            {
-                // Each new line gets its own eight-entry placeholder group, inserted at that
-                // line's offset in the flat list. Example: startLine 3 with 2 lines inserts groups
-                // at entries 24 and 32 with line numbers "4" and "5".
-                for (int line = 0; line < numberOfLines; line++)
-                {
-                    int newLine = startLine + line;
-                    int index = newLine * NUMBER_OF_PRINT_COLUMNS;
-
-                    // index == blames.Count means index is the last line.
-                    if (index == blames.Count)
-                    {
-                        // Each Insert goes in at the same index, so entries end up in reverse
-                        // order of insertion: column 7 null, column 6 empty, columns 1 to 5 null,
-                        // column 0 the one-based line number.
-                        blames.Add(null);
-                    }
-                    else
-                    {
-                        blames.Insert(index, null);
-                    }
-                    // Column 6 is empty text rather than a timestamp, which is only read when
-                    // column 2 is non-null, and column 2 here is null.
-                    blames.Insert(index, String.Empty);
-
-                    // Clear away columns 1-5
-                    for (int i = 0; i < 5; i++)
-                    {
-                        blames.Insert(index, null);
-                    }
-
-                    blames.Insert(index, Convert.ToString(newLine + 1));
-
-                }
-            }
-
-            /// <summary>
-            /// Cuts whole eight-entry groups for the removed lines; e.g. startLine 2 with 3 lines
-            /// removes 24 entries starting at entry 16. The list must be a List&lt;string&gt; for
-            /// the cast to yield a list to call RemoveRange on.
-            /// </summary>
-            void RemoveLocalLines(IList<string> blames, int startLine, int linesToRemove)
-            {
-                List<string> list = blames as List<String>;
-
-                int index = startLine * NUMBER_OF_PRINT_COLUMNS;
-                int numberOfItemsToRemove = linesToRemove * NUMBER_OF_PRINT_COLUMNS;
-
-                list.RemoveRange(index, numberOfItemsToRemove);
-
+            /// <summary>
+            /// Gives each new line a placeholder without a changeset. Example: startLine 3 with 2
+            /// lines puts placeholders at 3 and 4, and the former line 3 moves to 5.
+            /// </summary>
+            void AddLocalLines(int startLine, int numberOfLines)
+            {
+                // Buffer lines past the end of the list are unannotated already, so lines added
+                // among them need no placeholder.
+                if (startLine > annotations.Count)
+                {
+                    return;
+                }
+
+                LineAnnotation[] localLines = new LineAnnotation[numberOfLines];
+                for (int i = 0; i < numberOfLines; i++)
+                {
+                    localLines[i] = LineAnnotation.Local;
+                }
+                annotations.InsertRange(startLine, localLines);
+            }
+
+            /// <summary>
+            /// Cuts the removed lines, as far as the list covers them; e.g. startLine 8 with 3
+            /// lines cuts only two from a list of ten.
+            /// </summary>
+            void RemoveLocalLines(int startLine, int linesToRemove)
+            {
+                int coveredLines = Math.Min(linesToRemove, annotations.Count - startLine);
+                if (coveredLines > 0)
+                {
+                    annotations.RemoveRange(startLine, coveredLines);
+                }
             }
 
             /// <summary>
@@ -580,12 +521,12 @@
             {
                 foreach (LineRange range in addedLines)
                 {
-                    AddLocalLine(blames, range.BeginLine, range.Size);
+                    AddLocalLines(range.BeginLine, range.Size);
                 }
 
                 foreach (LineRange range in deletedLines)
                 {
-                    RemoveLocalLines(blames, range.BeginLine, range.Size);
+                    RemoveLocalLines(range.BeginLine, range.Size);
                 }
 
                 // Only a change in line count triggers a rebuild; false keeps the user's outlining
@@ -597,6 +538,89 @@
             }
 
             #endregion 
+        }
+        #endregion
+
+        #region LineAnnotation class
+        /// <summary>
+        /// The annotation of one source line, copied out of its group in the flat list. This class
+        /// alone knows the column layout of that list.
+        /// </summary>
+        private class LineAnnotation
+        {
+            /// <summary>
+            /// Width of one line's group in the flat list; entry (line * 8 + column) is that line's
+            /// column.
+            /// </summary>
+            private const int NUMBER_OF_PRINT_COLUMNS = 8;
+            private const int AUTHOR_COLUMN = 1;
+            private const int CHANGESET_COLUMN = 2;
+            private const int DATE_COLUMN = 3;
+            private const int REASON_COLUMN = 4;
+            private const int COMMENT_COLUMN = 5;
+            private const int TIMESTAMP_COLUMN = 6;
+
+            /// <summary>
+            /// Stands for any line added in the editor after annotating; it has no changeset.
+            /// </summary>
+            public static readonly LineAnnotation Local = new LineAnnotation();
+
+            private string author;
+            private string date;
+            private string reason;
+            private string comment;
+            private string timestamp;
+
+            /// <summary>
+            /// The changeset key, or null for a line without annotation.
+            /// </summary>
+            public string Changeset { get; private set; }
+
+            private LineAnnotation()
+            {
+            }
+
+            public static List<LineAnnotation> ReadAll(IList<string> blames)
+            {
+                // Integer division ignores a trailing partial group, e.g. 83 entries give 10
+                // lines.
+                int numLines = blames.Count / NUMBER_OF_PRINT_COLUMNS;
+                List<LineAnnotation> result = new List<LineAnnotation>(numLines);
+                for (int line = 0; line < numLines; line++)
+                {
+                    int offset = line * NUMBER_OF_PRINT_COLUMNS;
+                    LineAnnotation annotation = new LineAnnotation();
+                    annotation.author = blames[offset + AUTHOR_COLUMN];
+                    annotation.Changeset = blames[offset + CHANGESET_COLUMN];
+                    annotation.date = blames[offset + DATE_COLUMN];
+                    annotation.reason = blames[offset + REASON_COLUMN];
+                    annotation.comment = blames[offset + COMMENT_COLUMN];
+                    annotation.timestamp = blames[offset + TIMESTAMP_COLUMN];
+                    result.Add(annotation);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Parses the timestamp on demand, so a bad value matters only where it is used.
+            /// </summary>
+            public DateTime GetCreationDate()
+            {
+                return DateUtils.GetDateFromTimestamp(Int64.Parse(timestamp));
+            }
+
+            /// <summary>
+            /// Author, date, comment (or a fixed text when empty) and reason, one per line.
+            /// </summary>
+            public string BuildTooltip()
+            {
+                StringBuilder tip = new StringBuilder(TextMarkerResources.Tooltip_Author + author);
+                tip.Append("\n" + TextMarkerResources.Tooltip_Date + date);
+                tip.Append("\n" + TextMarkerResources.Tooltip_Comment
+                    + (String.IsNullOrEmpty(comment) ? TextMarkerResources.Tooltip_NoComment : comment));
+                tip.Append("\n" + TextMarkerResources.Tooltip_Reason + reason);
+                return tip.ToString();
+            }
         }
         #endregion
 
